The action queue gives no usable figure for how far its work has come. The only running count covers every item ever added and falls back to zero only when the queue is cleared, so once one batch has drained and another starts, anything derived from it is wrong. Callers should be able to read from the queue how many actions the current batch holds, how many are finished or still pending, and a percentage. It should also be possible to keep small service actions out of these figures. Existing counts and queue behaviour must stay as they are.

The queue keeps one number that looks like a basis for progress, ActionsPeakCount. Its own comment says what is wrong with it: it counts every insert, is reset only by Clear, and so grows with total additions. InsertAt and Enqueue raise it, and RemoveCurrent does not touch it. A progress display that subtracts Actions.Count from it is right only for the first batch after a Clear.

An example shows the failure. Three actions are enqueued and all three are removed, then four more are enqueued and one is removed. ActionsPeakCount is now 7 and Actions.Count is 3, so the derived figure is 4 finished out of 7, or 57 percent. The batch that is really under way has finished 1 of 4, which is 25 percent. The error grows with every batch that runs without a Clear in between.

The tempting repair is to make ActionsPeakCount reset itself or track a real peak. I leave it alone. It is a public field, other code may well read it, and its present meaning is written down. A true peak would not solve the problem either, because it ignores actions added after others have already finished. Separate progress figures next to it cost little and change nothing for anyone who relies on the old count.

What I need is the notion of a run. A run begins with the first action that counts and ends when every counted action has been taken off the queue. Two numbers describe it, ProgressTotal and ProgressFinished, and from them follow ProgressPending and ProgressPercent. In the example above, the fourth Enqueue finds nothing pending, sets both numbers back to zero and then counts itself. After the one removal the total is 4, the finished count is 1 and the percentage is 25.

I start the new run on the next addition and not at the moment the queue drains. If the figures went back to zero on the last removal, a display that reads them now and then would almost never see 100. This way a finished run stays at 100 percent until there is something new to do. Clear is different: it discards the work, so it sets both numbers to zero, and the percentage is 0 as well because nothing is counted.

Some actions are not really part of the work the user is waiting for. The communication code puts SetMsMode at index 0, slips SetTime in behind the current action and enqueues a BeepIfCardReady. Counting these makes the figure move for reasons that mean nothing to a user. So ActionItem gets a flag, ExcludeFromProgress. It is false by default, which means every existing construction counts, and a caller can set it in the same object initializer where Description is set today.

With the flag, the example is short. Four counted actions are queued, one excluded action is inserted at index 0 and then removed. ActionsPeakCount is 5 and Actions.Count is 4, so the old derivation gives 1 of 5, or 20 percent, although none of the real work is done. The new figures stay at 0 finished of 4. An excluded item must not start a run either, otherwise a beep after a finished batch would throw the 100 percent away. That is why the excluded check comes first when an item is added.

I consider counting the pending items by walking through Actions each time someone asks. It would follow the list exactly, but a progress figure is probably read by the user interface while the communication side works the queue, and enumerating a list that changes in the meantime throws. Two integers can be read at any time. The worst a reader can get is a value that is one step old or caught between two updates, which is harmless for a display. For the same reason ProgressPercent copies the total before it tests for zero and divides, so a run starting at that instant cannot cause a division by zero.

The price of plain counters is that they can drift, because Actions hands out the list itself and other code can change it without going through the queue's methods. I handle this in two places. A removal raises ProgressFinished only while it is below ProgressTotal, so an item that was put straight into the list cannot push the percentage above 100. And when RemoveCurrent leaves the list empty, ProgressFinished is set to ProgressTotal, since nothing can be pending in an empty queue. Any drift therefore ends at the latest when the queue drains through RemoveCurrent.

The order inside the methods matters. RemoveCurrent has to fetch Actions[0] before RemoveAt, because afterwards the item is gone and its flag can no longer be asked. In InsertAt the counting comes after the insertion, so a negative index, which throws from List.Insert, leaves the progress figures untouched. ActionsPeakCount is raised before that point today and still is. The handling of LastResumeableAction follows the counting in all three methods and keeps its conditions.

Null items deserve a thought. Today a null enqueued behind another item gets into the list without an exception, because the AllowResume test is reached only when the count is 1. I do not want the counting to be the thing that starts throwing there, so a null entry is simply not counted. Where a null item fails today, at index 0 or in an empty queue, it still fails at the AllowResume test.

The percentage is rounded down, so 100 appears only when everything counted is finished: 2 of 3 gives 66. It can also go backwards. With 2 of 4 finished it stands at 50, and one more counted action makes it 2 of 5, or 40. I accept that and say so in the comment, because hiding it would mean reporting a figure that does not match the queue. A display that must never step back can hold its own highest value.

One limit follows from defining a run by what is pending. If code removes the last counted action and only then enqueues the next step, the queue sees two runs of one action each. If it enqueues the next step first, both belong to the same run. The queue has no way to know that a follow-up is coming, and which order the reply handling uses still has to be checked before a display is built on these figures. The flag has a similar rule: it should be set before the item is queued, since it is looked at on adding and again on removal.

A test should pin down the second batch, with 1 of 4 and 25 percent after an earlier batch of three has drained, and 100 percent between the two. It should cover an excluded item inserted at index 0, an excluded item added after a finished run, and Clear in the middle of a run giving zeros. One case should add an item directly to Actions and confirm that the finished count never passes the total. The last check is that ActionsPeakCount still reads 7 after the seven additions of the example.

@@ -29,6 +29,45 @@
         /// </summary>
         public int ActionsPeakCount = 0;
 
+        /// <summary>
+        /// Number of counted actions in the current run, finished and pending ones together. Items
+        /// with ExcludeFromProgress are left out. A run ends when all its counted actions have been
+        /// removed, and the next counted action that is added starts a new one.
+        /// </summary>
+        public int ProgressTotal { get; private set; }
+
+        /// <summary>
+        /// Number of counted actions that RemoveCurrent has taken off the queue in the current run.
+        /// It keeps its value after the end of a run until a new run starts or Clear is called.
+        /// </summary>
+        public int ProgressFinished { get; private set; }
+
+        /// <summary>
+        /// Number of counted actions in the current run that are not finished yet, including the
+        /// current action.
+        /// </summary>
+        public int ProgressPending
+        {
+            get { return ProgressTotal - ProgressFinished; }
+        }
+
+        /// <summary>
+        /// Progress of the current run from 0 to 100, rounded down. It is 0 as long as nothing has
+        /// been counted, and it can drop when actions are added during a run.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                //use a copy, a new run may start while the progress is being read
+                int total = ProgressTotal;
+                if (total == 0)
+                    return 0;
+
+                return (int)(ProgressFinished * 100L / total);
+            }
+        }
+
         public ActionItemQueue()
         {
             Actions = new List<ActionItem>();
@@ -41,6 +80,8 @@
         public void Clear()
         {
             ActionsPeakCount = 0;
+            ProgressTotal = 0;
+            ProgressFinished = 0;
             Actions = new List<ActionItem>();
         }
 
@@ -53,7 +94,9 @@
                 return;
 
             //remove the current item
+            ActionItem removed = Actions[0];
             Actions.RemoveAt(0);
+            _countRemoved(removed);
 
             //set new LastResumeableAction
             if (Actions == null || Actions.Count == 0)
@@ -76,6 +119,8 @@
             else
                 Actions.Add(item);
 
+            _countAdded(item);
+
             //special case: if the new item becomes the current action then set LastResumeableAction to it
             if (index == 0 && item.AllowResume)
                 LastResumeableAction = item;
@@ -87,10 +132,48 @@
 
             //add new item at the end of current queue
             Actions.Add(item);
+            _countAdded(item);
 
             //special case: if the new item becomes the current action then set LastResumeableAction to it
             if (Actions.Count == 1 && item.AllowResume)
                 LastResumeableAction = item;
+        }
+
+        /// <summary>
+        /// Adds a newly queued item to the progress and starts a new run if the last one is finished.
+        /// </summary>
+        private void _countAdded(ActionItem item)
+        {
+            if (!_isCounted(item))
+                return;
+
+            //nothing pending from the last run: this item starts a new one
+            if (ProgressPending == 0)
+            {
+                ProgressTotal = 0;
+                ProgressFinished = 0;
+            }
+
+            ProgressTotal++;
+        }
+
+        /// <summary>
+        /// Marks an item as finished after it has been removed from the head of the queue.
+        /// </summary>
+        private void _countRemoved(ActionItem item)
+        {
+            //Actions is public, so the item may never have been counted by InsertAt or Enqueue
+            if (_isCounted(item) && ProgressFinished < ProgressTotal)
+                ProgressFinished++;
+
+            //an empty queue has nothing pending, even if Actions was changed from outside
+            if (Actions.Count == 0)
+                ProgressFinished = ProgressTotal;
+        }
+
+        private static bool _isCounted(ActionItem item)
+        {
+            return item != null && !item.ExcludeFromProgress;
         }
     }
 
@@ -105,6 +188,12 @@
         public bool AllowResume { get; set; }
 
         /// <summary>
+        /// Keeps the action out of the progress values of the queue, e.g. for a beep or a mode
+        /// change. Set it before the item is queued. The default is false.
+        /// </summary>
+        public bool ExcludeFromProgress { get; set; }
+
+        /// <summary>
         /// Defaults are 10 retries with a 200 ms wait, and TimeoutMs is 0 unless a constructor sets
         /// it.
         /// </summary>
